The class that holds the robot opponent's response spells out the same few rules in several places. What counts as having stroke data is decided separately in three methods, the chat replay position is rewound by hand in two, and handing out the next chat is buried under three nested conditions. Anyone who adjusts one of these rules has to find every copy, and a missed one would let the methods disagree about the same response. Each rule should live in one place and the chat logic should read straight down, with every caller getting exactly the results it gets today.

The state here is small: one stored response, a chat index and a couple of times. The awkwardness is in how often the same questions about that state are written out again. Whether the opponent's response carries stroke data is a comparison of `Strick.State` with 0, and it appears in `IsAIStrickDataValid`, in `CalculateAIReplayOperateData` and in `GetStrickData`. Only the first has a name that says what the comparison means; the other two repeat the raw number.

The second repeated rule is the rewind of the chat replay. `InitWithRoundBegin` sets `replayChatIndex` to 0 and `replayGetChatTime` to 0.0f, and `SyncGetRobotOperateResp` does the same pair after it stores a response. The two fields belong together, so if the replay ever gains another piece of position, both places need it. Forgetting the one in `SyncGetRobotOperateResp` would be easy to miss, because it would only matter when a second response arrives without a round start in between.

For the stroke check I don't need a new helper. `IsAIStrickDataValid` is already public, already tests for a missing response first, and already carries the comment about state 0. Letting the other two methods ask it is better than adding a constant for 0, which would name the number but still leave three comparisons. For the rewind there is nothing suitable, so I add a private `ResetReplayChat`. Calling `InitWithRoundBegin` from `SyncGetRobotOperateResp` is not an option, since it also sets `robotOperateResp` to null and would throw away the response just stored.

`CalculateAIReplayOperateData` needs a little care, because `IsAIStrickDataValid` returns false when there is no response, while the method today fails with a null reference in that case. If the check came first, a call without a response would quietly take the reset branch. I keep the `operateData` local where it is, ahead of the condition, so `robotOperateResp.Data` is still read first and such a call still fails as it does now. With a response present, the two conditions are the same comparison on the same object, so the branch taken cannot differ.

`GetStrickData` becomes shorter. At present it asks `HasGetRobotOperateResp`, then compares the state, then returns `operateData.Strick.Strick.StrickData`, and it falls through to null otherwise. Those two nested conditions are precisely what `IsAIStrickDataValid` joins with `&&`, in the same order, so a single condition is enough. A response with state 0 still yields its stroke data; one with state 1 still yields null, as does having no response at all.

`GetReplayChat` is the hardest to read: a `chat` local starts as null and is only assigned three levels down. I turn the three conditions into early returns: no response, index past the end of the list, and chat not yet due. What remains at the bottom is the one successful path, which advances the index and returns the chat. The inversions have to be exact. `replayChatIndex < Count` becomes `replayChatIndex >= Count`, and `roundPastTime >= oppoChat.Time` becomes `roundPastTime < oppoChat.Time`, so a chat whose time equals the round time is still handed out.

Take a response whose chats are timed 1000 and 3000. Today a call with 500 finds index 0 within the list, fails `500 >= 1000` and returns null with the index unmoved. Afterwards `500 < 1000` returns null at once, again with the index at 0. A call with 1200 returns the first chat and moves the index to 1 in both forms. Then 2000 gives null, 3000 gives the second chat, and 9000 gives null because index 2 is no longer below the count of 2.

Two smaller pieces go with this. `HasGetRobotOperateResp` wraps a boolean in an if that returns true or false, and it can return the comparison itself. Its signature stays, which matters because it is also passed as a method group and not only called. The empty else branch in `SyncGetRobotOperateResp` does nothing, so dropping it changes nothing for a response that is not accepted. Inside the accepted branch I keep the order: store, calculate, rewind, then take the time.

I leave the public static fields and every public method name alone, since other code may rely on them, and the two log messages in `CalculateAIReplayOperateData` keep their text. I also resist making the chat lookup loop over several due chats. Returning at most one chat per call is what callers get today, and a late call with 9000 on a fresh response must still yield only the first.

No result should move, so tests should pin the present behaviour. The useful ones are the chat sequence above including the exact-time case at 3000, a second response arriving after some chats were taken so that replay begins again at the first, and `GetStrickData` together with `IsAIStrickDataValid` for state 0, a non-zero state and no response. The last group is where agreement between the methods now follows from the structure.

@@ -20,23 +20,26 @@
     static public void InitWithRoundBegin()
     {
         robotOperateResp = null;
+        ResetReplayChat();
+    }
+    /// <summary>
+    /// Sends GetReplayChat back to the first chat in the list.
+    /// </summary>
+    static void ResetReplayChat()
+    {
         replayChatIndex = 0;
         replayGetChatTime = 0.0f;
     }
     static public bool HasGetRobotOperateResp()
     {
-        if (robotOperateResp != null)
-        {
-            return true;
-        }
-        return false;
+        return robotOperateResp != null;
     }
     /// <summary>
     /// A state of 0 is the only case the code treats as carrying stroke data.
     /// </summary>
     static public bool IsAIStrickDataValid()
     {
-        return (robotOperateResp != null) && (robotOperateResp.Data.Strick.State == 0);
+        return HasGetRobotOperateResp() && (robotOperateResp.Data.Strick.State == 0);
     }
     /// <summary>
     /// The field must be assigned before CalculateAIReplayOperateData, which reads it. A failed
@@ -48,12 +51,8 @@
         {
             robotOperateResp = resp;
             CalculateAIReplayOperateData();
-            replayChatIndex = 0;
-            replayGetChatTime = 0.0f;
+            ResetReplayChat();
             getAIOperateTime = MyTimeUtil.CurrentTimeMillis();
-        }
-        else
-        {
         }
     }
 
@@ -64,21 +63,22 @@
     /// </summary>
     static public CCChatRequest GetReplayChat(long roundPastTime)
     {
-        CCChatRequest chat = null;
-        if (robotOperateResp != null)
+        if (!HasGetRobotOperateResp())
         {
-            CCOpreateChat chats = robotOperateResp.Data.Chats;
-            if (replayChatIndex < chats.OppoChatsList.Count)
-            {
-                CCChatRequest oppoChat = chats.OppoChatsList[replayChatIndex];
-                if (roundPastTime >= oppoChat.Time)
-                {
-                    chat = oppoChat;
-                    replayChatIndex++;
-                }
-            }
+            return null;
         }
-        return chat;
+        CCOpreateChat chats = robotOperateResp.Data.Chats;
+        if (replayChatIndex >= chats.OppoChatsList.Count)
+        {
+            return null;
+        }
+        CCChatRequest oppoChat = chats.OppoChatsList[replayChatIndex];
+        if (roundPastTime < oppoChat.Time)
+        {
+            return null;
+        }
+        replayChatIndex++;
+        return oppoChat;
     }
 
     /// <summary>
@@ -88,7 +88,7 @@
     static public void CalculateAIReplayOperateData()
     {
         CCOperateData operateData = robotOperateResp.Data;
-        if (operateData.Strick.State == 0)
+        if (IsAIStrickDataValid())
         {
             UnityEngine.Debug.LogError("CalculateAIReplayOperateData Has StrickData");
             GolfStrickInfo.CalculateReplayOperateData(operateData);
@@ -108,13 +108,9 @@
 
     static public com.golf.proto.CCStrickData GetStrickData()
     {
-        if (HasGetRobotOperateResp())
+        if (IsAIStrickDataValid())
         {
-            CCOperateData operateData = robotOperateResp.Data;
-            if (operateData.Strick.State == 0)
-            {
-                return operateData.Strick.Strick.StrickData;
-            }
+            return robotOperateResp.Data.Strick.Strick.StrickData;
         }
         return null;
     }
